On a cloud channel, moving the long buffer to or from a panel is more fragile than it needs to be. A write gives up the whole transfer the first time one block is refused, while a read tries each block several times. Reads also ask for bytes beyond the wanted range, accept a block that comes back too short as if it were good, and leave the progress bar short of the end.

Refused write blocks should get the configured number of attempts before the write fails. Reads should request exactly the wanted range, treat short blocks as failed attempts, and finish with full progress. Serial and IP transfers stay unchanged.

The two cloud loops do the same job in opposite directions, yet they have drifted apart. Both cut the transfer into 64000-byte blocks, keep a running count and move the progress bar. The read wraps each block in a loop bounded by channel.opt.tries. The write calls DirectFireWrite once, and any nonzero return sets bytesSent to -1 and breaks out, which makes the method return false.

That single attempt is the most costly weakness. Take a 600000-byte write where the fifth block is refused once. Today four blocks, 256000 bytes, have already gone to the panel, the count becomes -1 and the operation fails with the memory partly rewritten. With three attempts configured, the new code sends the fifth block again, and if that succeeds it carries on through the tenth block and returns 600000.

Repeating a write block is reasonable here because the attempt is the same bytes to the same address. Even if the panel stored the block and only the reply went wrong, a second send should leave the same contents. Whether the cloud side treats a repeated block as harmless is probably true for the same reason, but it deserves a check against a real panel.

The number of attempts needs care at the low end. The read loop makes no attempt at all when tries is 0, and so fails. The write today always makes one call whatever that setting says. If I copied the read's loop shape, a setting of 0 would turn a working write into a failing one. So the write uses a do/while that always sends once and only then looks at channel.opt.tries, while the read keeps its own bound.

The block buffer is passed by ref in both directions, so I cannot assume it is untouched after a failed call. Each write attempt therefore fills a fresh 64000-byte buffer from the source before calling, and each read attempt starts with a fresh one as well. This also removes the leftover tail of the previous block from the last, shorter write block; that tail is harmless, since only blockLength bytes are passed as the length, but nothing is gained by keeping it.

The read has a different problem at its end. For a 300000-byte read, four blocks bring bytesRead to 256000, and the fifth request still asks for 64000 bytes, although only 44000 are wanted. It therefore reaches 20000 bytes past the range. The count ends at 320000, blockLength becomes -20000, and the progress update is skipped because it only runs for a positive length. The bar stays at 256000 out of 300000 on a transfer that succeeded.

With the block length computed as the smaller of 64000 and what remains, the fifth request asks for 44000 bytes, the count ends at exactly 300000 and the bar gets that same value. DirectFireWrite already receives a shortened length for its last block, so a shortened read is probably just as acceptable, but that is the one thing on the wire that differs for reads and it should be confirmed.

The read also hides a copy failure. Its Array.Copy sits in a try with an empty catch, and the count advances afterwards regardless. If DirectFireRead returned zero but handed back a buffer of, say, 1000 bytes for the second block, the copy would throw, the destination would keep zeros from 64000 to 127999, and the full count would still be reached. The method would then store that gap in LongBuffer as if it were panel data. I do not know whether DirectFireRead ever replaces the buffer, but the ref parameter permits it.

I treat a missing or too short buffer as a failed attempt, so it goes through the same retry as a nonzero return. Once every attempt is used up, the read yields 0, and the existing length check does what it does today on failure: LongBuffer becomes a one-byte array and the result is false. That matters because the code that calls LeggiLongBuffer goes on to its further reads only when the result is true.

I considered just adding a retry around the DirectFireWrite call and leaving the loops as they are. The trouble is that the write advances its counter before it sends and recalculates blockLength in two branches, so a retry in the middle would have to be reasoned about alongside that bookkeeping. Moving each direction into one method that walks the range and one that delivers a single block keeps the arithmetic in one plain place: the offset only moves after a block has succeeded, and the address is always the start plus that offset.

I also thought about a single method with a direction flag. The two sides differ in where the copy happens, in how the attempts are bounded, in the short-buffer check and in the value that signals failure, so a shared body would be mostly branches. Only the progress update is truly common, and that is the piece I share. It keeps swallowing exceptions, since a display problem must not stop a transfer.

On the write side the size is worked out twice: once when array is first allocated, and again inside the cloud branch with the same PRAESIDIA test and the same span from LoopModulePrg to MimicPrg plus 14336. The second calculation has no effect on the outcome, so the cloud branch can use array as it stands. The first allocation also assigns the same bufferSize array again for PRAESIDIA, which collapses into one condition for the other models.

Callers pass the same arguments and still get a bool. What they can notice is a write that survives a passing refusal, a persistent failure that takes up to the configured number of calls to be reported, and a read that now says false where it used to return a gap of zeros. The serial and IP branches keep their calls and sizes, including the resize to 300000 bytes before sending. A few comments need to follow: the one saying the cloud loop advances the start address, and the one allowing for an overshooting count.

Tests need a stand-in for the cloud calls. For writes they should pin down that a block refused once and then accepted gives true, that the repeated call carries the same address, length and bytes, that permanent refusal stops after the configured attempts without touching later blocks, and that a setting of 0 still sends once. For reads, a 300000-byte transfer should issue four requests of 64000 and one of 44000 and leave the bar at its maximum. A short buffer followed by a good one should succeed, and one that stays short should give false and a one-byte LongBuffer.

@@ -30,6 +30,8 @@
 		/// Sends LongBufferCloud to panel memory starting at MappaRam.LoopModulePrg and returns
 		/// true when the transfer count is not negative. LongBufferCloud must hold at least as many
 		/// bytes as the chosen size, otherwise Array.Copy throws and the catch returns false.
+		/// On a cloud channel a refused block is sent again, up to channel.opt.tries attempts in
+		/// all, before the transfer is given up.
 		/// </summary>
 		public bool ScriviLongBuffer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway) {
 			try {
@@ -46,11 +48,9 @@
 				if (flag_Es50) {
 					bufferSize = 700000;
 				}
+				// array gets its final size here; the cloud path sends exactly this many bytes.
 				byte[] array = new byte[bufferSize];
-				if(_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA") {
-					array = new byte[bufferSize];
-				}
-				else {
+				if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA") {
 					array = new byte[(MappaRam.MimicPrg - (MappaRam.LoopModulePrg) + 14336)];
 				}
 				
@@ -69,79 +69,22 @@
 				} else {
 					AxFrom = (byte)(FromPanel + HowManyPanel);
 				}
-				// Start address of the transfer; the cloud loop advances it by each block's
-				// length.
+				// Start address of the transfer; on the cloud path each block's address is this
+				// plus the bytes already sent.
 				uint blockAddress = MappaRam.LoopModulePrg;
 				int byteCount = 0;
 				int num4 = 0;
 				if (CambiaClusterCanele) {
 					_myCanale.Cluster = Cluster;
 				}
-				// Cloud path: the buffer is reallocated to the exact transfer size and filled from
-				// LongBufferCloud, replacing the array allocated above.
+				// Cloud path: array already has the exact transfer size, so it only needs filling
+				// from LongBufferCloud.
 				if (_myCanale.TipoComm == (int)AnchiseGeneral.TipoComunicazione.Cloud) {
-					MyCloud myCloud = new MyCloud();
-					int i = 0;
-					if(_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA") {
-						i = Convert.ToInt32(bufferSize);
-					} else {
-						i = (int)(MappaRam.MimicPrg - (MappaRam.LoopModulePrg)) + 14336;
-					}
-					
-					array = new byte[i];
 					Array.Copy(this.LongBufferCloud, array, array.Length);
 
-					int bytesSent = 0;
-					int transferSize = i;
-					// The last block only overwrites its first remainder bytes, leaving the
-					// previous block's tail behind them, but only blockLength bytes are passed to
-					// the write call.
-					byte[] blockBuffer = new byte[64000];
-					int blockSize = blockBuffer.Length;
-					int blockLength = blockSize;
-					this.pb.Maximum = transferSize;
-					this.pb.Value = 0;
-					// Example with 600000 bytes: nine full blocks bring bytesSent to 576000. On
-					// the tenth, 576000 + 64000 exceeds 600000, so 24000 bytes are copied,
-					// blockLength becomes 24000 and bytesSent ends at exactly 600000 after ten
-					// writes.
-					while (bytesSent < transferSize) {
-						try {
-							if (bytesSent + blockLength < transferSize) {
-								Array.Copy(array, bytesSent, blockBuffer, 0, blockLength);
-							} else {
-								Array.Copy(array, bytesSent, blockBuffer, 0, transferSize - bytesSent);
-							}
-						} catch (Exception) {
-						}
-						// The counter advances before the write call, so a block is counted as
-						// sent until the -1 below overrides it on failure.
-						if (bytesSent + blockLength <= transferSize) {
-							bytesSent += Convert.ToUInt16(blockLength);
-							blockLength = blockSize;
-						} else {
-							blockLength = transferSize - bytesSent;
-							bytesSent += Convert.ToUInt16(blockLength);
-						}
-						// A nonzero return from DirectFireWrite aborts with -1, which makes the
-						// method return false; writes get no retry, unlike the cloud reads.
-						if (myCloud.DirectFireWrite(AnchiseGeneral.Url_Direct_Cloud(), AnchiseGeneral.Url_Direct_Cloud(), ref blockBuffer, blockAddress, blockLength, 160, Convert.ToByte(this._myCanale.Panel), this.channel.ID_Panel, ref this.channel.Handle, this.channel.ClientID, this.channel.Token, this.channel.Tunneling, 1) != 0) {
-							bytesSent = -1;
-							break;
-						}
-						// Address and progress bar move by the length just sent. Exceptions from
-						// the progress bar, such as Value passing Maximum, are swallowed so they
-						// cannot stop the transfer.
-						if (blockLength > 0) {
-							try {
-								blockAddress += Convert.ToUInt32(blockLength);
-								this.pb.Value += blockLength;
-								this.pb.Refresh();
-							} catch (Exception) {
-							}
-						}
-					}
-					byteCount = bytesSent;
+					// -1 when a block is still refused after its last attempt, which makes the
+					// method return false.
+					byteCount = ScriviBlocchiCloud(array, blockAddress);
 				} else {
 					// Serial/IP path: PRAESIDIA sends bufferSize bytes, while other models have
 					// their array truncated or zero-padded to 300000 bytes before sending.
@@ -165,6 +108,62 @@
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 				return false;
+			}
+		}
+
+		// Largest number of bytes moved by one direct-fire call.
+		private const int CloudBlockSize = 64000;
+
+		/// <summary>
+		/// Sends the whole of data to consecutive panel addresses from startAddress on, one cloud
+		/// block at a time. Returns the number of bytes sent, or -1 as soon as a block cannot be
+		/// delivered; the blocks sent before it stay written in the panel.
+		/// </summary>
+		private int ScriviBlocchiCloud(byte[] data, uint startAddress) {
+			MyCloud myCloud = new MyCloud();
+			int bytesSent = 0;
+			this.pb.Maximum = data.Length;
+			this.pb.Value = 0;
+			// Example with 600000 bytes: nine full blocks bring bytesSent to 576000 and the tenth
+			// carries the remaining 24000.
+			while (bytesSent < data.Length) {
+				int blockLength = Math.Min(CloudBlockSize, data.Length - bytesSent);
+				if (!ScriviBloccoCloud(myCloud, data, bytesSent, blockLength, startAddress + (uint)bytesSent)) {
+					return -1;
+				}
+				bytesSent += blockLength;
+				AggiornaProgressoCloud(bytesSent);
+			}
+			return bytesSent;
+		}
+
+		/// <summary>
+		/// Sends one block, trying up to channel.opt.tries times but always at least once. Every
+		/// attempt carries the same bytes to the same address.
+		/// </summary>
+		private bool ScriviBloccoCloud(MyCloud myCloud, byte[] data, int offset, int blockLength, uint blockAddress) {
+			int attempt = 0;
+			do {
+				// The buffer goes out by ref, so it is filled again for each attempt.
+				byte[] blockBuffer = new byte[CloudBlockSize];
+				Array.Copy(data, offset, blockBuffer, 0, blockLength);
+				if (myCloud.DirectFireWrite(AnchiseGeneral.Url_Direct_Cloud(), AnchiseGeneral.Url_Direct_Cloud(), ref blockBuffer, blockAddress, blockLength, 160, Convert.ToByte(this._myCanale.Panel), this.channel.ID_Panel, ref this.channel.Handle, this.channel.ClientID, this.channel.Token, this.channel.Tunneling, 1) == 0) {
+					return true;
+				}
+				attempt++;
+			} while (attempt < channel.opt.tries);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the bytes moved so far on the progress bar. Exceptions from the bar are swallowed
+		/// so they cannot stop the transfer.
+		/// </summary>
+		private void AggiornaProgressoCloud(int bytesDone) {
+			try {
+				this.pb.Value = bytesDone;
+				this.pb.Refresh();
+			} catch (Exception) {
 			}
 		}
 
@@ -206,7 +205,6 @@
 					_myCanale.Cluster = Cluster;
 				}
 				if (_myCanale.TipoComm == (int)AnchiseGeneral.TipoComunicazione.Cloud) {
-					MyCloud myCloud = new MyCloud();
 					int bufferSize = 0;
 					if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA") {
 						bufferSize = array.Length;
@@ -216,60 +214,8 @@
 						bufferSize = 300000;
 					}
 					array = new byte[bufferSize];
-					int bytesRead = 0;
-					int transferSize = bufferSize;
-					byte[] blockBuffer = new byte[64000];
-					int blockSize = blockBuffer.Length;
-					int blockLength = blockSize;
-					this.pb.Maximum = transferSize;
-					this.pb.Value = 0;
-					while (bytesRead < transferSize) {
-						bool blockRead = false;
-						// Each block is tried up to channel.opt.tries times, and the first zero
-						// return from DirectFireRead accepts it and leaves the retry loop. If
-						// tries is 0 or every attempt fails, bytesRead is reset to 0, which makes
-						// the final length check fail.
-						for (int i = 0; i < channel.opt.tries; i++) {
-							if (myCloud.DirectFireRead(AnchiseGeneral.Url_Direct_Cloud(), AnchiseGeneral.Url_Direct_Cloud(), ref blockBuffer, blockAddress, blockLength, 160, Convert.ToByte(this._myCanale.Panel), this.channel.ID_Panel, ref this.channel.Handle, this.channel.ClientID, this.channel.Token, this.channel.Tunneling, 1) == 0) {
-								blockRead = true;
-								try {
-									if (bytesRead + blockLength < transferSize) {
-										Array.Copy(blockBuffer, 0, array, bytesRead, blockLength);
-									} else {
-										Array.Copy(blockBuffer, 0, array, bytesRead, transferSize - bytesRead);
-									}
-								} catch (Exception) {
-								}
-								// Unlike the write loop, the last block is requested at the full
-								// 64000 length and only the part that fits is copied, so bytesRead
-								// overshoots. Example with 300000: four blocks reach 256000 and
-								// the fifth copies 44000 bytes. bytesRead becomes 320000 and
-								// blockLength becomes -20000, so the address update is skipped and
-								// the loop ends.
-								if (bytesRead + blockLength <= transferSize) {
-									bytesRead += Convert.ToUInt16(blockLength);
-									blockLength = blockSize;
-								} else {
-									bytesRead += Convert.ToUInt16(blockLength);
-									blockLength = transferSize - bytesRead;
-								}
-								if (blockLength > 0) {
-									try {
-										blockAddress += Convert.ToUInt32(blockLength);
-										this.pb.Value += blockLength;
-										this.pb.Refresh();
-									} catch (Exception) {
-									}
-								}
-								break;
-							}
-						}
-						if (!blockRead) {
-							bytesRead = 0;
-							break;
-						}
-					}
-					byteCount = bytesRead;
+					// 0 when a block could not be read, which makes the length check below fail.
+					byteCount = LeggiBlocchiCloud(array, blockAddress);
 				} else {
 					if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA") {
 						byteCount = LeggiPacketStruct(ref array, blockAddress, Convert.ToUInt32(array.Length), _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
@@ -281,8 +227,8 @@
 					}
 				}
 				bool result;
-				// An overshooting count still passes this check. On the serial/IP path, byteCount
-				// is whatever LeggiPacketStruct reports for the requested length.
+				// On the cloud path byteCount is either the exact length or 0. On the serial/IP
+				// path it is whatever LeggiPacketStruct reports for the requested length.
 				if (byteCount >= array.Length) {
 					this.LongBuffer = new byte[array.Length];
 					array.CopyTo(this.LongBuffer, 0);
@@ -298,6 +244,50 @@
 				MessageBox.Show(ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the whole of data from consecutive panel addresses from startAddress on, one cloud
+		/// block at a time. Returns data.Length, or 0 as soon as a block cannot be read; data may
+		/// then be partly filled.
+		/// </summary>
+		private int LeggiBlocchiCloud(byte[] data, uint startAddress) {
+			MyCloud myCloud = new MyCloud();
+			int bytesRead = 0;
+			this.pb.Maximum = data.Length;
+			this.pb.Value = 0;
+			// Example with 300000 bytes: four full blocks bring bytesRead to 256000 and the fifth
+			// asks only for the remaining 44000.
+			while (bytesRead < data.Length) {
+				int blockLength = Math.Min(CloudBlockSize, data.Length - bytesRead);
+				if (!LeggiBloccoCloud(myCloud, data, bytesRead, blockLength, startAddress + (uint)bytesRead)) {
+					return 0;
+				}
+				bytesRead += blockLength;
+				AggiornaProgressoCloud(bytesRead);
+			}
+			return bytesRead;
+		}
+
+		/// <summary>
+		/// Reads one block into data at offset, trying up to channel.opt.tries times; with tries at
+		/// 0 nothing is read and the block fails.
+		/// </summary>
+		private bool LeggiBloccoCloud(MyCloud myCloud, byte[] data, int offset, int blockLength, uint blockAddress) {
+			for (int i = 0; i < channel.opt.tries; i++) {
+				byte[] blockBuffer = new byte[CloudBlockSize];
+				if (myCloud.DirectFireRead(AnchiseGeneral.Url_Direct_Cloud(), AnchiseGeneral.Url_Direct_Cloud(), ref blockBuffer, blockAddress, blockLength, 160, Convert.ToByte(this._myCanale.Panel), this.channel.ID_Panel, ref this.channel.Handle, this.channel.ClientID, this.channel.Token, this.channel.Tunneling, 1) != 0) {
+					continue;
+				}
+				// The call may hand back another buffer; one that is too short is a failed
+				// attempt, otherwise the gap would pass for panel data.
+				if (blockBuffer == null || blockBuffer.Length < blockLength) {
+					continue;
+				}
+				Array.Copy(blockBuffer, 0, data, offset, blockLength);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
